A tour holds its flight paths and the number of the stop it stands at, but it cannot be flown from end to end. Nothing says which airport the current path has to land at, nothing moves the tour on after a landing there, and nothing tells that the last path has been flown. Every caller would have to work this out from raw lists and an index. The tour itself should answer these questions, and should move on only when the landing is at the right airport. Fetching a path by its stop number must behave as it does today.

As it stands, TourSituation is only storage. FlightPaths is a list of lists of points, each point carries an AirportICAO, and GetFlightPath returns FlightPaths[tourStop]. The stop number lives apart from it, as a plain settable TourStop on SituationParameters with no word on what it counts. Nothing in the tour connects the two, so the idea of progressing from stop to stop exists only in the class summary.

The gap shows with a small tour of two paths, LSZH to LOWI and LOWI to EDDM. With TourStop at 0, the present class can hand out the first path, but a caller has to know by itself that LOWI is the goal, compare codes, and raise the number. After the second path the natural next value is 2, and GetFlightPath(2) then throws ArgumentOutOfRangeException, because the list has only indexes 0 and 1. Nothing lets a caller ask beforehand whether the tour is finished.

The summary gives me the rule for destinations: each path starts at its stop's airport. So the flight from one stop must end at the first point of the following path, and I take it from there instead of from the last point of the current path. If the two ever disagree, the next path's start is the one that keeps the tour connected. Only the final path has no successor, so there its own last point counts. I extend the summary to say that the last path ends at the final airport, since the new behaviour rests on it.

For that final path I skip the first point before taking the last. A path with a single point holds nothing but its starting airport, and without the skip a landing back at the start would complete the tour. With it, GetDestination returns null and the tour stays put. A round trip listed as LSZH, LSZH still works, because the second point is a destination in its own right. An empty following path also gives null, which is the honest answer when no airport is named.

The end of the tour I express through the number already there: once TourStop equals the count of paths, everything has been flown. IsTourOver compares with greater-or-equal, so a number set too high also reads as over, and a tour with no paths is over from the start. A separate finished flag would be a second piece of state that could contradict the index. The comment I put on TourStop states that it counts from zero and what the end value means. The catch is that a caller passing that end value straight to GetFlightPath still gets the exception, so it should ask IsTourOver first.

Moving on belongs in one method, CompleteFlightPath, which takes the code of the airport landed at and returns whether the tour advanced. On the example, "LOWI" at stop 0 gives true and TourStop becomes 1. "LSZH" at stop 1 gives false and the number stays 1. "eddm" then gives true, TourStop becomes 2 and IsTourOver is true. Any further landing gives false and the number does not climb past 2.

The comparison sits on FlightPathPoint as IsAirport, ignoring case with an ordinal rule, because airport codes are identifiers and must not depend on the device's culture. That needs the System namespace for StringComparison. A point whose AirportICAO is null or empty never matches. Without that check, a landing away from any airport, passed in as null, would equal a point without a code and push the tour forward.

I make the new answers methods and not properties. Tours are probably written out with the rest of a situation, and some serializers pick up readable properties, so computed ones could slip into saved data. Methods also sit naturally beside GetFlightPath, whose body stays as it is, including the exception for a number outside the list. TourStop stays freely settable, so code that sets it directly keeps working, and starting over is a matter of setting it to 0.

Tests should pin the two-path walk above with the stop number after every landing, the refusal at a wrong airport, and the refusal once the tour is over. They should also cover the final path with one point, a point without a code against a null landing, and a tour with no paths. Whatever handles landings still has to call CompleteFlightPath for a tour to move during play; where that call fits best remains to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvatec.InfiniteRunway.Core;
@@ -57,17 +58,30 @@
 
     public class SituationParameters
     {
+        /// <summary>
+        /// The stop a tour stands at, counted from zero; once it equals the number of flight
+        /// paths, the whole tour has been flown.
+        /// </summary>
         public int TourStop { get; set; }
     }
 
     /// <summary>
     /// A situation flown as a tour: from each stop a flight path, which starts at the stop's airport.
+    /// The last path ends at the tour's final airport.
     /// </summary>
     public class TourSituation : Situation
     {
         public class FlightPathPoint
         {
             public string AirportICAO { get; set; }
+
+            /// <summary>
+            /// Whether the point is the given airport, in any case; a point without a code is none.
+            /// </summary>
+            public bool IsAirport(string airportICAO)
+            {
+                return !string.IsNullOrEmpty(AirportICAO) && string.Equals(AirportICAO, airportICAO, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public List<List<FlightPathPoint>> FlightPaths { get; } = new List<List<FlightPathPoint>>();
@@ -76,5 +90,46 @@
         {
             return FlightPaths[tourStop];
         }
+
+        /// <summary>
+        /// Whether every flight path has been flown; a tour without any is over from the start.
+        /// </summary>
+        public bool IsTourOver()
+        {
+            return SituationParameters.TourStop >= FlightPaths.Count;
+        }
+
+        /// <summary>
+        /// Where the flight from the given stop has to land: at the start of the next path, or for
+        /// the last path at its own last point; null if there is no such point.
+        /// </summary>
+        public FlightPathPoint GetDestination(int tourStop)
+        {
+            return tourStop + 1 < FlightPaths.Count
+                ? GetFlightPath(tourStop + 1).FirstOrDefault()
+                : GetFlightPath(tourStop).Skip(1).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes a landing: at the current path's destination the tour moves on to the next stop;
+        /// anywhere else, or with the tour over, it stays where it is.
+        /// </summary>
+        /// <returns>Whether the tour moved on.</returns>
+        public bool CompleteFlightPath(string airportICAO)
+        {
+            if (IsTourOver())
+            {
+                return false;
+            }
+
+            var destination = GetDestination(SituationParameters.TourStop);
+            if (destination == null || !destination.IsAirport(airportICAO))
+            {
+                return false;
+            }
+
+            SituationParameters.TourStop++;
+            return true;
+        }
     }
 }
